The alert window lays itself out with fixed pixel margins and shows its image at native pixel size, whatever the DPI of the display. On a scaled display the point-sized text grows while the gaps and the icon do not, so alerts look cramped and the icon too small.

The margins and the image should grow with the window's DPI, and the form should get taller to match. Enlarging must not push an image past a third of the alert's width; an image already wider keeps its native size. At 96 DPI every alert must look exactly as it does today.

The layout rests on a few integer constants: MyTopIndent and MyLeftIndent are 16, and MyTextIndent is 8. They go straight into the coordinate arithmetic as device pixels. Nothing in Calculate looks at the resolution of the window, so 16 means 16 physical pixels at 96 DPI and also at 192 DPI.

The image has the same problem. CalculateImageRectangleCore builds its rectangle from Image.Width and Image.Height, which are raw pixel counts. The caption is different, because it is measured through a Graphics object with an appearance font, and such a font is probably sized in points. On a scaled display the caption therefore gets larger while the image and the gaps stay put, and the proportions of the alert drift apart.

A concrete case is a 32 by 32 image in a client area of 300 by 100 at Y 0, with topElementHeight 10, topElementOffset.Y 4 and no predefined button in the way. Today, at any DPI, the image sits at X 16 and Y 20 and its right edge is at 48. The text starts at X 56 and Y 26 and ends at X 292. At 144 DPI these are the same pixels, which cover only two thirds of the physical distance.

With scaling at 144 DPI the factor is 1.5. The left and top indents become 24 and the text indent becomes 12. The image becomes 48 by 48 at X 24, so its right edge is at 72 and the text starts at X 84 and Y 34 and ends at X 288. The image top needs a second look. The indent would put it at 28, but the centered position is (100 - 48)/2, which is 26, and GetImageTop returns the smaller value, so the image lands at 26.

I keep the constants as 96 DPI values and read them through scaled properties. Replacing them with larger numbers would only move the problem to another DPI, and it would alter alerts that are right today. With a factor of 1 each property returns the plain constant, so a 96 DPI display keeps its present layout to the pixel.

The factor has to be known before any rectangle is computed, because the image step uses an indent and runs before the caption step. I therefore measure it as the first thing in Calculate. The existing Graphics object in MyCalculateCaptionRectangle comes too late for this, so I open a short-lived one from the same window handle and dispose of it at once. Calculate already needs that handle for the caption, so this adds no new precondition, although the handle is now asked for a little earlier.

Measuring on every Calculate also means that a window whose reported DPI has changed is laid out correctly the next time. The field starts at 1, so anything that reads a position before the first Calculate gets the unscaled margins it gets now. A field initializer runs before the base constructor, so this holds even if the base constructor happens to call into the layout.

MyBottomTextIndent needs separate thought, because it is -16 and looks like another margin. RealFormHeight adds GetTopTextPosition to the content height and then takes the 16 off. If I scaled the correction as well, the top would gain 8 pixels at 144 DPI and the correction would remove 8 more, so the form would not grow for the larger indent. The text would move down inside a form that had made no room for it. Leaving the correction at -16 lets the form grow by exactly what the top position gains, so I say so in the comments.

The enlarged image needs a limit, because I assume that the width of the alert does not follow the DPI. A 128 pixel wide image in the 300 pixel client area would become 192 pixels wide at 144 DPI. Text would then run from 228 to 288, which leaves only 60 pixels. I limit the enlargement to a third of the client width, which is 100 pixels here. The 128 pixel image is already past that limit, so it keeps its own size and leaves text from 164 to 288.

The limit must never shrink an image below its native size, since that would change alerts at 96 DPI. For this reason the maximum width is the larger of the native width and a third of the client width. An 80 by 40 image shows the middle case: 1.5 times 80 is 120, the limit makes it 100, and the height follows as 40*100/80, which is 50. Deriving the height from the final width keeps the aspect ratio, and at factor 1 the division gives back the native height exactly.

GetImageTop now has to center the height that is really laid out and not the native one, so it takes the image height as a number instead of the Image. It is private, so no other class is affected. Without an image the rectangle is still Rectangle.Empty and the text starts one text indent from the left, which is 8 at 96 DPI and 12 at 144 DPI.

One assumption has to be checked. The base painter probably draws the image into ImageRectangle and stretches it to fit. If it draws at native size instead, the icon would stay small inside a larger reserved area. That would look loose, but the text would not overlap the image. I prefer this to creating a resized bitmap, because replacing the image held by the alert info would touch an object that belongs to the caller.

The rest of the program is barely affected. MyAlertForm creates this view info by passing itself to the constructor, and the constructor keeps its signature. GetTopTextPosition also keeps its name and its protected access, so a subclass that calls it simply gets the scaled position. The offsets that come from the base, such as topElementOffset, are used as they are, because I do not know whether the base already scales them.

A test should pin the 96 DPI layout first: the 32 by 32 image at X 16 with text starting at X 56, and no change for an image wider than a third of the client area. At 144 DPI it should check the left edge 24, the 48 by 48 size and the text start at 84, then the 80 by 40 image becoming 100 by 50 and the 128 pixel image staying 128 wide. It should also check that the form grows by 8 pixels for the larger top indent when the text is taller than the image and no top button decides the position. All of this needs a real window handle, so the DPI of the test machine decides which of these cases can run there.

@@ -1,7 +1,8 @@
 /*
  * Lays out a DevExpress alert window with its own margins. Calculate repeats the base layout steps
- * but uses its own caption measurement. The image sits 16 px from the left, and the caption and
- * text start 8 px right of it. Private base members such as captionRectangle, imageRectangle,
+ * but uses its own caption measurement. At 96 DPI the image sits 16 px from the left, and the
+ * caption and text start 8 px right of it. These margins and the image grow with the DPI of the
+ * alert window. Private base members such as captionRectangle, imageRectangle,
  * appearanceCaption, topElementOffset, GetFirstPredefinedButton and GetButtonsBarHeight are
  * reached by name through the SetField, GetField and CallMethod helpers, so the layout depends on
  * those names existing in the base. RealFormHeight then sizes the form from the caption, text and
@@ -20,13 +21,28 @@
 {
     public class MyAlertAutoHeightViewInfo : AlertAutoHeightViewInfo
     {
+        /// <summary>
+        /// The DPI at which the indents and the image are used unscaled.
+        /// </summary>
+        private const float MyBaseDpi = 96f;
+
+        // These three indents are in pixels at 96 DPI. The layout reads them through
+        // ScaledTopIndent, ScaledLeftIndent and ScaledTextIndent.
         private const int MyTopIndent = 16;
         private const int MyLeftIndent = 16;
         private const int MyTextIndent = 8;
         /// <summary>
-        /// This value is negative, so RealFormHeight subtracts 16 px from the form height.
+        /// This value is negative, so RealFormHeight subtracts 16 px from the form height. It is a
+        /// correction and not a margin, so it does not grow with the DPI.
         /// </summary>
         private const int MyBottomTextIndent = -16;
+        /// <summary>
+        /// An image is enlarged at most to the client width divided by this value.
+        /// </summary>
+        private const int MyImageWidthDivisor = 3;
+
+        // The DPI of the window divided by 96. It is 1 until Calculate has measured it.
+        private float dpiScale = 1f;
 
         public MyAlertAutoHeightViewInfo(AlertFormCore form) : base(form)
         {
@@ -34,9 +50,11 @@
 
         public override void Calculate()
         {
-            // The order matters. The image rectangle must be set before the caption, because
+            // The order matters. The DPI scale comes first, because the image and all the indents
+            // depend on it. The image rectangle must be set before the caption, because
             // RightTextIndent reads imageRectangle. PatchFormHeight runs after all the rectangles
             // are set.
+            MeasureDpiScale();
             CalculateSkinElementsInfo();
             CalculateTopElementRectangle();
             CalculateImageRectangle();
@@ -46,6 +64,38 @@
             PatchFormHeight();
         }
 
+        private void MeasureDpiScale()
+        {
+            // The scale is measured on every Calculate, so a window whose DPI has changed gets
+            // the right margins at its next layout. Like the caption measurement, this needs the
+            // owner's window handle.
+            using (var graphics = Graphics.FromHwnd(Owner.Handle))
+            {
+                dpiScale = graphics.DpiX/MyBaseDpi;
+            }
+        }
+
+        private int ScaleByDpi(int value)
+        {
+            // Example: 16 stays 16 at 96 DPI, and becomes 20 at 120 DPI and 24 at 144 DPI.
+            return Convert.ToInt32(value*dpiScale);
+        }
+
+        private int ScaledTopIndent
+        {
+            get { return ScaleByDpi(MyTopIndent); }
+        }
+
+        private int ScaledLeftIndent
+        {
+            get { return ScaleByDpi(MyLeftIndent); }
+        }
+
+        private int ScaledTextIndent
+        {
+            get { return ScaleByDpi(MyTextIndent); }
+        }
+
         protected void MyCalculateCaptionRectangle()
         {
             // The Graphics object is created from the owner's window handle, so the form must
@@ -71,16 +121,18 @@
 
         private int RightTextIndent
         {
-            // Example: an image at X 16 that is 32 px wide has Right 48, so the text starts at 56.
-            // With no image, imageRectangle is Rectangle.Empty and the text starts at 8.
-            get { return this.GetField<Rectangle>("imageRectangle").Right + MyTextIndent; }
+            // Example at 96 DPI: an image at X 16 that is 32 px wide has Right 48, so the text
+            // starts at 56. With no image, imageRectangle is Rectangle.Empty and the text starts
+            // at 8. At 144 DPI the same image is 48 px wide at X 24, so the text starts at 84.
+            get { return this.GetField<Rectangle>("imageRectangle").Right + ScaledTextIndent; }
         }
 
         protected int GetTopTextPosition()
         {
-            // Example: with client Y 0 and topElementHeight 10, the text top is 26. A top close
-            // button whose bottom is at 30 pushes it down to 30.
-            var result = Owner.ClientRectangle.Y + topElementHeight + MyTopIndent;
+            // Example at 96 DPI: with client Y 0 and topElementHeight 10, the text top is 26. A
+            // top close button whose bottom is at 30 pushes it down to 30. At 144 DPI the text
+            // top is 34, and the same button no longer matters.
+            var result = Owner.ClientRectangle.Y + topElementHeight + ScaledTopIndent;
             if (Owner.Buttons != null &&
                 Owner.ControlBoxPosition == AlertFormControlBoxPosition.Top)
             {
@@ -97,7 +149,8 @@
             {
                 // Example: a caption of 20 plus text of 40 gives 60, which beats an image of 48.
                 // Then the top position, the button bar height and twice buttonsOffset.Y are
-                // added, and 16 is taken off.
+                // added, and 16 is taken off. The 16 is the same at every DPI, so the form grows
+                // by whatever the top position gains from a larger top indent.
                 return Math.Max(CaptionRectangle.Height + TextRectangle.Height,
                            ImageRectangle.Height) + GetTopTextPosition()
                        + this.CallMethod<int>("GetButtonsBarHeight")
@@ -107,9 +160,10 @@
 
         private int GetRightTextPosition()
         {
-            // The text ends 8 px inside the right edge. A control box on the right moves that
-            // limit left to the left edge of its first button, whichever is smaller.
-            var result = Owner.ClientRectangle.Width - MyTextIndent;
+            // The text ends one text indent inside the right edge, which is 8 px at 96 DPI. A
+            // control box on the right moves that limit left to the left edge of its first button,
+            // whichever is smaller.
+            var result = Owner.ClientRectangle.Width - ScaledTextIndent;
             if ((Owner.Buttons != null &&
                  Owner.ControlBoxPosition == AlertFormControlBoxPosition.Right))
             {
@@ -193,13 +247,28 @@
             }
         }
 
-        private int GetImageTop(Rectangle clientRect, Image img)
-        {
-            // Example: client Y 0, height 100 and an image 32 high give a centered top of 34. With
-            // topElementOffset.Y 4, the indent top is 20. The smaller value, 20, is returned, so
-            // the image never sits below center.
-            var topPos = (clientRect.Y + clientRect.Height - img.Height)/2;
-            var maxTopPos = clientRect.Y + MyTopIndent + this.GetField<Point>("topElementOffset").Y;
+        private Size GetImageSize(Rectangle clientRect, Image img)
+        {
+            // The image grows with the DPI, but only up to a third of the client width, so that
+            // the text keeps enough room. An image that is already wider keeps its own size.
+            // Example at 144 DPI with a client width of 300: 32x32 becomes 48x48. 80x40 would be
+            // 120 px wide, so it is limited to 100x50. 128x128 stays 128x128.
+            var maxWidth = Math.Max(img.Width, clientRect.Width/MyImageWidthDivisor);
+            var width = Math.Min(ScaleByDpi(img.Width), maxWidth);
+
+            // The height follows the final width, which keeps the aspect ratio.
+            return new Size(width, img.Height*width/img.Width);
+        }
+
+        private int GetImageTop(Rectangle clientRect, int imageHeight)
+        {
+            // Example at 96 DPI: client Y 0, height 100 and an image 32 high give a centered top
+            // of 34. With topElementOffset.Y 4, the indent top is 20. The smaller value, 20, is
+            // returned, so the image never sits below center. At 144 DPI the image is 48 high, the
+            // centered top is 26 and the indent top is 28, so 26 is returned.
+            var topPos = (clientRect.Y + clientRect.Height - imageHeight)/2;
+            var maxTopPos = clientRect.Y + ScaledTopIndent +
+                            this.GetField<Point>("topElementOffset").Y;
 
             if (maxTopPos > topPos)
                 maxTopPos = topPos;
@@ -210,12 +279,15 @@
         {
             var clientRectangle = Owner.ClientRectangle;
             if (Image != null)
-                return new Rectangle(clientRectangle.X + MyLeftIndent,
-                    GetImageTop(clientRectangle, Image),
-                    Image.Width, Image.Height);
-
-            // With no image the rectangle is empty, and RightTextIndent starts the text 8 px from
-            // the left.
+            {
+                var size = GetImageSize(clientRectangle, Image);
+                return new Rectangle(clientRectangle.X + ScaledLeftIndent,
+                    GetImageTop(clientRectangle, size.Height),
+                    size.Width, size.Height);
+            }
+
+            // With no image the rectangle is empty, and RightTextIndent starts the text one text
+            // indent from the left, which is 8 px at 96 DPI.
             return Rectangle.Empty;
         }
     }
